When a migration to SQL Express fails partway, the tables copied before the failure stay in the target, so it holds a mix of loaded and empty tables that is easy to mistake for a usable database. A failed copy should leave none of the copied rows behind. A source column with data that the target lacks, and that is not on the exclusion list, should also be found before any row is copied. One error should name every such column across all tables, instead of stopping at the first bad table. Successful migrations must give the same data as today.

The summary on MigrateDataToSqlExpress already admits the weakness: the delete and the copy share no transaction, and a failing table leaves the target holding only the tables copied before it. The cause sits in the bulk copy options. Each SqlBulkCopy is built with UseInternalTransaction and a null external transaction, so every table commits its own work. By the time the third table throws, the first two are permanent.

That state is worse than an empty database. An empty target is obviously unusable, while one holding reference tables but lacking the rows that depend on them looks plausible at a glance. The copy needs to be one unit: either every table arrives or none does.

The direct way to get that is to open one SqlTransaction on the target connection, hand it to each SqlBulkCopy, and commit once after the last table. UseInternalTransaction has to go at the same time, because SqlBulkCopy refuses that option together with an external transaction. KeepNulls stays, so source nulls still arrive as nulls and not as column defaults.

I want the rollback to come from disposing the transaction without a commit, not from an explicit Rollback in a catch. A severe server error can already have ended the transaction, and an explicit Rollback could then throw and hide the bulk copy exception. The existing catch in the loop keeps logging the table and the mappings and rethrows, and the using block around the transaction does the rest.

To leave the table loop at its present nesting, I let BulkCopyData own the transaction and move the loop into a method called CopyTables. BulkCopyData keeps its parameters, so its call needs no change. CopyTables still takes tables in the order given and still stops at the first failure.

I considered putting the delete inside the same transaction, which would bring the old target data back after a failure. The comment beside the DeleteAllData call says that its defaults use no transaction and toggle indexes, so it may well accept one. Joining the two would mean changing how the cleanup is asked to run, and its index handling under a shared transaction would have to be checked first. I leave it alone, and the method summary says plainly that a failure leaves the target as the cleanup left it.

The transaction alone still reveals schema differences one table at a time. If two tables each have a column the target lacks, the first run fails on one, someone fixes it, and the next run fails on the other. Each attempt may load many rows before it gets that far. The information needed to report both is available as soon as the table list is known, so I add a check between the delete and the copy.

The check reads the source column names with DatabaseUtil.GetColumnNamesForTable, skips the excluded ones, and compares the rest with the target's columns. I get those from a SchemaOnly reader, which returns metadata and no rows. The table name goes in brackets there so that a reserved word is harmless; the keys in TableColumnsNotToMigrate are bare names, so bracketing should be right. The copy loop reads the source names again, which costs one small extra lookup per table but means neither step depends on state passed from the other.

Both steps must agree on what is excluded, so the test now written inline in the mapping loop becomes a small IsColumnExcluded method used by both. It keeps the exact table key, the case-insensitive column comparison and the tolerance for a table with no entry. The dictionary itself stays as it is, since DatabaseMigrationVerifier reads it directly through TryGetValue. The debug message about a skipped column stays in the copy loop, so it is still written once per column.

Two cases need care so that the check never rejects something that works today. First, an empty source table: SqlBulkCopy probably does not examine the target columns when there is nothing to send, so such a table may pass now despite a mismatch. I therefore report missing columns only when the source table has at least one row, and I look for that row only once a mismatch has been found. Second, letter case: I compare names ignoring case, although SqlBulkCopy may be stricter. A name differing only in case passes the check and, if the copy rejects it, the transaction undoes everything and the logged mappings show the spelling.

Take a Unit table with rows whose source columns are id, symbol and powerFrequency, while the target has only id, and suppose a later table Result has a source column flag that its target lacks. Today powerFrequency is skipped, symbol is mapped, and the copy of Unit throws with tables before it already committed; nothing is said about Result.flag. With the check, powerFrequency is still skipped, and one InvalidOperationException names both Unit.symbol and Result.flag before the transaction opens. Every table is still empty from the cleanup.

For a failure the check cannot foresee, take three tables A, B and C where a value in C is too long for its target column. Today A and B keep their rows and C has none. With the shared transaction the exception from C leaves CopyTables, Commit is never reached, and A and B are emptied again. The caller still gets the bulk copy exception, because I rethrow it as before and do not wrap it. When all three succeed, the same rows are written with the same mappings and become permanent at the single commit.

There are costs. The target's transaction log has to cover the whole load instead of one table at a time, and locks on the loaded tables last until the commit. For a one-off move into a database that has just been emptied, I think that is acceptable. BeginTransaction needs an open connection, but so does WriteToServer, so callers face no new requirement. The check also adds one elapsed-time entry to the log, and a mismatch is logged as an error before it is thrown.

Tests should run against a small pair of databases. One makes the last table fail on its data and asserts that every target table has zero rows. Another puts unmatched columns in two populated tables and asserts that the message names both. I would also pin an excluded column absent from the target passing the check, an empty source table with an unmatched column not being reported, and a successful run keeping nulls and all rows.

@@ -4,10 +4,13 @@
  * tables first. Reversing that list makes BulkCopyData load referenced tables before the tables
  * that point at them, so foreign keys are met as rows arrive. Each table is streamed with
  * SqlBulkCopy using name-for-name column mappings, minus the columns in TableColumnsNotToMigrate,
- * which DatabaseMigrationVerifier also reads so it can ignore those columns.
+ * which DatabaseMigrationVerifier also reads so it can ignore those columns. The columns of all
+ * tables are checked against the target before any row is copied, and all tables are loaded in one
+ * transaction, so a failed copy leaves the target as the cleanup left it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Linq;
@@ -23,6 +26,8 @@
         /// <summary>
         /// Source columns left uncopied, per table. Keys must match the table name exactly, while
         /// column names are compared ignoring case; a table with no entry has every column copied.
+        /// A source column with data that the target lacks must be listed here, or the migration
+        /// stops before copying.
         /// </summary>
         public static readonly Dictionary<string, List<string>> TableColumnsNotToMigrate = new Dictionary<string, List<string>>
                                                                                                {
@@ -48,9 +53,10 @@
 
         /// <summary>
         /// The table list comes from the SQL Server side, so each of those tables must also exist
-        /// in the source, where its SELECT would otherwise fail. The delete is not wrapped in a
-        /// transaction with the copy, so a failing table leaves the target holding only the tables
-        /// copied before it.
+        /// in the source, where its SELECT would otherwise fail. All tables are copied in one
+        /// transaction, so a failing table undoes the tables copied before it. The delete is not
+        /// part of that transaction: after a failure the target stays as the delete left it, and
+        /// its former data is not restored.
         /// </summary>
         public void MigrateDataToSqlExpress(SqlCeConnection ceConnection, SqlConnection expressDbConnection)
         {
@@ -73,6 +79,9 @@
                 string[] databaseTables = DatabaseCleanup.DeleteAllData(expressDbConnection);
                 migrationStopwatch.LogElapsedTime("Delete all data from SQL Express");
 
+                CheckColumnsExistInTarget(ceConnection, expressDbConnection, databaseTables);
+                migrationStopwatch.LogElapsedTime("Check SQL-CE columns against SQL Express");
+
                 // If the deletion order is [Child, Parent], with Child referencing Parent, the
                 // copy order is [Parent, Child].
                 BulkCopyData(ceConnection, expressDbConnection, Enumerable.Reverse(databaseTables));
@@ -84,10 +93,23 @@
         }
 
         /// <summary>
+        /// Copies all tables in one transaction. An exception skips the commit, and disposing the
+        /// uncommitted transaction then rolls back every table.
+        /// </summary>
+        private static void BulkCopyData(SqlCeConnection ceConnection, SqlConnection sqlExpressConnection, IEnumerable<string> tablesToCopy)
+        {
+            using (SqlTransaction copyTransaction = sqlExpressConnection.BeginTransaction())
+            {
+                CopyTables(ceConnection, sqlExpressConnection, copyTransaction, tablesToCopy);
+                copyTransaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Tables are processed strictly in the given order, and the first failing table stops the
-        /// loop by rethrowing.
-        /// </summary>
-        private static void BulkCopyData(SqlCeConnection ceConnection, SqlConnection sqlExpressConnection, IEnumerable<string> tablesToCopy)
+        /// loop by rethrowing. Committing is left to the caller.
+        /// </summary>
+        private static void CopyTables(SqlCeConnection ceConnection, SqlConnection sqlExpressConnection, SqlTransaction copyTransaction, IEnumerable<string> tablesToCopy)
         {
             foreach (string tableName in tablesToCopy)
             {
@@ -101,23 +123,18 @@
                     ceCommand.CommandText = "SELECT * FROM " + tableName;
 
                     // KeepNulls writes source nulls instead of the target's column defaults.
-                    // UseInternalTransaction commits each batch on its own, so a failing table
-                    // does not roll back tables copied earlier.
-                    var bulkCopyOptions = SqlBulkCopyOptions.KeepNulls | SqlBulkCopyOptions.UseInternalTransaction;
+                    // UseInternalTransaction must stay off, since it cannot be combined with the
+                    // transaction shared by all tables.
+                    var bulkCopyOptions = SqlBulkCopyOptions.KeepNulls;
                     using (var resultSet = ceCommand.ExecuteResultSet(ResultSetOptions.None))
                     {
-                        using (var bulkCopy = new SqlBulkCopy(sqlExpressConnection, bulkCopyOptions, null))
+                        using (var bulkCopy = new SqlBulkCopy(sqlExpressConnection, bulkCopyOptions, copyTransaction))
                         {
                             bulkCopy.DestinationTableName = tableName;
 
-                            List<string> columnsExcludedForTable;
-                            // A table with no entry leaves columnsExcludedForTable null, which the
-                            // test below allows for.
-                            TableColumnsNotToMigrate.TryGetValue(tableName, out columnsExcludedForTable);
-
                             foreach (string column in columnNames)
                             {
-                                if (columnsExcludedForTable != null && columnsExcludedForTable.Any(item => string.Equals(item, column, StringComparison.InvariantCultureIgnoreCase)))
+                                if (IsColumnExcluded(tableName, column))
                                 {
                                     Log.DebugFormat("Not copying column {0} from table {1} to SQL Express.", column, tableName);
                                     continue;
@@ -137,8 +154,9 @@
                             }
                             catch (Exception e)
                             {
-                                // The mappings are logged before rethrowing, so a column mismatch
-                                // between source and target can be read from the log.
+                                // The mappings are logged before rethrowing, so a mismatch that the
+                                // earlier column check lets through, such as a difference in letter
+                                // case, can be read from the log.
                                 Log.Error("Bulk copy error.  Table: " + tableName, e);
                                 LogColumnMappings(bulkCopy);
                                 throw;
@@ -152,6 +170,70 @@
         }
 
         /// <summary>
+        /// Throws if a source column that is due to be copied has no counterpart in the target.
+        /// All tables are examined first, so a single error names every such column.
+        /// </summary>
+        private static void CheckColumnsExistInTarget(SqlCeConnection ceConnection, SqlConnection sqlExpressConnection, IEnumerable<string> tablesToCopy)
+        {
+            var missingColumns = new List<string>();
+
+            foreach (string tableName in tablesToCopy)
+            {
+                HashSet<string> targetColumns = GetTargetColumnNames(sqlExpressConnection, tableName);
+                string[] missingForTable = DatabaseUtil.GetColumnNamesForTable(ceConnection, tableName)
+                    .Where(column => !IsColumnExcluded(tableName, column) && !targetColumns.Contains(column))
+                    .ToArray();
+
+                // A table without rows has no data to lose, so its mismatch is not an error here.
+                if (missingForTable.Length > 0 && SourceHasRows(ceConnection, tableName))
+                {
+                    missingColumns.AddRange(missingForTable.Select(column => tableName + "." + column));
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                string message = "No data was copied.  Columns missing from SQL Express: " + string.Join(", ", missingColumns.ToArray());
+                Log.Error(message);
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private static bool IsColumnExcluded(string tableName, string column)
+        {
+            // A table with no entry leaves columnsExcludedForTable null.
+            List<string> columnsExcludedForTable;
+            TableColumnsNotToMigrate.TryGetValue(tableName, out columnsExcludedForTable);
+            return columnsExcludedForTable != null && columnsExcludedForTable.Any(item => string.Equals(item, column, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static HashSet<string> GetTargetColumnNames(SqlConnection sqlExpressConnection, string tableName)
+        {
+            using (var command = sqlExpressConnection.CreateCommand())
+            {
+                command.CommandText = "SELECT * FROM [" + tableName + "]";
+
+                // SchemaOnly returns the column metadata without reading any rows.
+                using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    return new HashSet<string>(Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)), StringComparer.InvariantCultureIgnoreCase);
+                }
+            }
+        }
+
+        private static bool SourceHasRows(SqlCeConnection ceConnection, string tableName)
+        {
+            using (var ceCommand = ceConnection.CreateCommand())
+            {
+                ceCommand.CommandText = "SELECT * FROM " + tableName;
+                using (var reader = ceCommand.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes each source and destination pair at Info level; called only on the error path.
         /// </summary>
         private static void LogColumnMappings(SqlBulkCopy bulkCopy)
